When a protocol test goes wrong because parseMessage reaches a different callback, several callbacks or none, the recording handler gives little help. The test has to index the recorded calls and cast the value itself, so the failure is often a bare cast or index error that never says which callbacks were reached. Tests should be able to ask for the message they expect by callback name and type, alone or at a given position, and get a failure that lists what was reached. An override that records itself under a wrong name should also be refused. Existing use of Calls must keep working.

The handler keeps a public list, Calls, and Got appends one pair to it: the name it was handed and the message as a plain object. Everything after that is left to the test. It has to count the entries, compare the key, and cast Value to the concrete type, and it has to do these in a sensible order to get a readable failure.

The protocol tests do exactly this. They use Assert.Single on Calls, compare Calls[0].Key with a literal such as "onSC_QuickLogin", and cast Calls[0].Value to SC_QuickLogin or SC_NotifyGameStartInfo. When the frame is decoded correctly all is well. When it is not, the quality of the message depends on which of those lines runs first.

Take a quick login frame that is wrongly dispatched to onSC_Register. Calls then holds one entry with the key "onSC_Register". Assert.Single is content, and a test that casts before it compares the key stops on an InvalidCastException, which speaks of two message types and not of callbacks. If nothing is reached, Calls[0] throws ArgumentOutOfRangeException, which says even less. The handler knows the whole story in both cases and does not tell it.

So I want the handler to answer the question the tests really ask: was this callback reached, and what did it carry? Only takes the callback name and the message type, insists on a single entry, and returns the message already typed. With the misdirected frame above, Only<SC_QuickLogin>("onSC_QuickLogin") fails with "Expected onSC_QuickLogin at 0 but reached onSC_Register". With an empty record it fails with "Expected only onSC_QuickLogin but reached no callback".

Calls also records order, and the single-frame case is only its simplest use. At does the checking for one position, and Only is the count check followed by At for position 0. A test that feeds two frames to one handler can then ask for position 0 and position 1 and have both order and type verified. I considered a lookup that gathers every message under a given name instead, but a mistyped name would quietly come back as an empty result, which is the sort of silence I am trying to remove.

I also considered deriving the callback name from the type, so that a test would pass only the type argument. That breaks on the first override: onSessionHB carries SESSION_HB, so putting "on" in front of the type name gives the wrong key. Asking for the name as well costs one string and keeps the key check the tests already make. The comment above onSessionHB is the natural place to record that reason.

These failures are only as good as the keys. The comment on onSC_GameOver says the strings must match the method names exactly, yet nothing enforces it; each override types its own name twice. If onSC_GameOver recorded "onSC_Gameover", today the entry would go in under that key and look like some other callback. Got can learn the true name from CallerMemberName, so it compares the two and throws "onSC_GameOver records itself under the key onSC_Gameover". Because the new parameter is optional, the overrides keep calling Got with two arguments.

The other road is to drop the string argument and let the compiler supply the key. It is tidier in the end, but it means touching every override for no difference in what is recorded, and it takes away the literal that one finds when searching for a callback name. Checking the string gives the same guarantee. One point has to be checked: whether parseMessage lets an exception from a callback through. If it swallows it, the entry is still not added, so Only for that callback would fail as well, only with a less direct message.

The edge cases sit mostly in At. A negative index or one past the end gets the same explanatory failure as a wrong key, because the bounds are tested before Calls is indexed. If the key is right but the type argument is not, the message names the type carried and the type asked for. A null message does not satisfy the type test either, so it is reported as null instead of being returned for the test to trip over later.

I throw InvalidOperationException and do not use the test framework's assertions here. The handler has no dependency on that framework today, and any exception that escapes a test fails it just as well. Calls remains a public field of the same type, and Got still appends the same pair, so the tests that index it compile and read what they do now.

Tests should pin down the useful texts more than the happy path: an empty handler, one entry under another name, two entries where one is wanted, and At with an index equal to the count. Overrides can be called directly with a null session, so none of this needs a hand-built frame. One case should also confirm that Only returns the same object that Calls[0].Value holds, since both views must agree.

@@ -3,14 +3,20 @@
  * callbacks parseMessage reached and with what data. Every override here appends one entry to
  * Calls, keyed by its own method name, and does nothing more. Tests build a fresh handler, call
  * parseMessage once on a frame, then check the number of entries, the key, and the fields of the
- * message cast back from Value.
+ * message cast back from Value. Only makes those two checks and the cast in one step, and says
+ * which callbacks were reached when they do not hold.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GameProtocolClient;
 
 namespace Game.Tests
 {
-    /// <summary>Records each callback that parseMessage reaches, by name, with its message.</summary>
+    /// <summary>
+    /// Records each callback that parseMessage reaches, by name, with its message, and hands a
+    /// message back typed once its callback name and type have been checked.
+    /// </summary>
     public class RecordingHandler : MessageHandler
     {
         /// <summary>
@@ -20,13 +26,47 @@
         public List<KeyValuePair<string, object>> Calls = new List<KeyValuePair<string, object>>();
         /// <summary>
         /// Stores the message object it was given, so a test can cast Value back to that callback's
-        /// concrete type.
+        /// concrete type. The compiler fills in caller with the name of the override, and a key that
+        /// differs from it is refused, since it would look like another callback being reached.
         /// </summary>
-        void Got(string name, object message) { Calls.Add(new KeyValuePair<string, object>(name, message)); }
+        void Got(string name, object message, [CallerMemberName] string caller = null)
+        {
+            if (name != caller)
+                throw new InvalidOperationException(caller + " records itself under the key " + name);
+            Calls.Add(new KeyValuePair<string, object>(name, message));
+        }
+
+        /// <summary>
+        /// Returns the message of the named callback, which must be the only one reached.
+        /// </summary>
+        public T Only<T>(string name)
+        {
+            if (Calls.Count != 1)
+                throw new InvalidOperationException("Expected only " + name + " but reached " + Reached());
+            return At<T>(0, name);
+        }
+
+        /// <summary>
+        /// Returns the message at a position in Calls, which must belong to the named callback and
+        /// be a T. Other entries may come before or after it.
+        /// </summary>
+        public T At<T>(int index, string name)
+        {
+            if (index < 0 || index >= Calls.Count || Calls[index].Key != name)
+                throw new InvalidOperationException("Expected " + name + " at " + index + " but reached " + Reached());
+            object message = Calls[index].Value;
+            if (!(message is T))
+            {
+                string carried = message == null ? "null" : message.GetType().Name;
+                throw new InvalidOperationException(name + " carried " + carried + ", not " + typeof(T).Name);
+            }
+            return (T)message;
+        }
 
         /// <summary>
         /// No override uses session (the tests pass null) or calls base, so recording is the only
-        /// effect a callback has during a test.
+        /// effect a callback has during a test. This name is not "on" followed by the message type,
+        /// which is why Only and At take the callback name as well as the type.
         /// </summary>
         public override void onSessionHB(object session, SESSION_HB message) { Got("onSessionHB", message); }
         public override void onSC_SESSION_OPEN(object session, SC_SESSION_OPEN message) { Got("onSC_SESSION_OPEN", message); }
@@ -37,7 +77,8 @@
         public override void onSC_Register(object session, SC_Register message) { Got("onSC_Register", message); }
         /// <summary>
         /// ParseMessageDecodesLoginInfoBlockAndReachesCallback expects exactly one entry with this
-        /// key and reads host, port and reslist from its message.
+        /// key and reads host, port and reslist from its message. Only, asked for this name and
+        /// SC_QuickLogin, makes both checks and the cast.
         /// </summary>
         public override void onSC_QuickLogin(object session, SC_QuickLogin message) { Got("onSC_QuickLogin", message); }
         public override void onSC_BillBoard(object session, SC_BillBoard message) { Got("onSC_BillBoard", message); }
@@ -80,7 +121,8 @@
         public override void onSC_NotifyJoinPlayerInfo(object session, SC_NotifyJoinPlayerInfo message) { Got("onSC_NotifyJoinPlayerInfo", message); }
         /// <summary>
         /// ParseMessageDecodesPlayerAndCardArrays reads playerCardlist and selfcard from the
-        /// message recorded here.
+        /// message recorded here. Only, asked for this name and SC_NotifyGameStartInfo, checks the
+        /// key before it casts, so a frame that lands elsewhere names the callback it reached.
         /// </summary>
         public override void onSC_NotifyGameStartInfo(object session, SC_NotifyGameStartInfo message) { Got("onSC_NotifyGameStartInfo", message); }
         public override void onSC_NotifyGamePlayerInfo(object session, SC_NotifyGamePlayerInfo message) { Got("onSC_NotifyGamePlayerInfo", message); }
@@ -92,8 +134,18 @@
         public override void onSC_NotifyPlayRredictCard(object session, SC_NotifyPlayRredictCard message) { Got("onSC_NotifyPlayRredictCard", message); }
         /// <summary>
         /// The key strings must match the method names exactly, because the tests compare
-        /// Calls[i].Key with literal names such as "onSC_QuickLogin".
+        /// Calls[i].Key with literal names such as "onSC_QuickLogin". Got throws when they do not.
         /// </summary>
         public override void onSC_GameOver(object session, SC_GameOver message) { Got("onSC_GameOver", message); }
+
+        /// <summary>
+        /// Lists the recorded callback names in the order reached, for the failure texts of Only
+        /// and At.
+        /// </summary>
+        string Reached()
+        {
+            if (Calls.Count == 0) return "no callback";
+            return string.Join(", ", Calls.ConvertAll(call => call.Key));
+        }
     }
 }
